On the duel intro screen, a tap on the blende leaves at once, even while the opening animation is still running or before the match-start sound has played. A stray tap carried over from the previous screen can therefore skip the intro before the player has seen who they are up against, and the sound can land on the next screen.

The intro should always stay up for half a second after its animation. An earlier tap must not be lost: it should take effect at that moment. Later taps still leave immediately, and without a tap the screen still moves on after about two seconds.

The blende click is registered straight onto Finish in CreateDispatcher, so it is live as soon as the dispatcher is set up. Nothing ties it to how far the intro has got. The timed path is different: the sound task and the DoFinish coroutine only start once AfterAnimation receives AnimationType.NewStateAnimation. The two ways out of this screen therefore follow different clocks, and the click can win before the intro has properly begun.

Two early taps show the problem. If the player taps while the animation is still running, Finish runs right there, before the match-start sound has even been scheduled. If the player taps 0.05 s after the animation, the sound is already queued for 0.1 s, so it is due 0.05 s after Finish has been called, probably over whatever screen comes next. In both cases the player hardly sees the pairing this screen exists to present.

What I want is a short minimum display time counted from the end of the animation, because that is where the existing timing already starts. Half a second is long enough to cover the 0.1 s sound delay and short enough that a player who wants to move on is not held up much. I give the three times names next to each other, since they now depend on one another: the sound delay has to stay below the minimum, and the minimum below the full two seconds.

The simplest approach would be to ignore clicks until the minimum has passed, or to register the event only at that point. I don't like either, because an impatient player would tap, see nothing happen and have to tap again. Remembering the tap costs one flag and makes the screen feel responsive: the click goes to RequestSkip, which records the wish and calls Finish only if skipping is already allowed. The registration keeps its event and its priority of 100.

The other half sits in DoFinish, which already owns the waiting. It waits 0.5 s, allows skipping, and finishes straight away if a tap was recorded. Otherwise it waits for the remainder, 2 minus 0.5, so 1.5 s, and finishes as it does today. A separate Timer task for the minimum would also work, but then two independent timers would have to agree on the order of events, while a single coroutine makes that order plain.

With the new lines, the tap during the animation only sets skipRequested; the screen goes away 0.5 s after the animation ends, with the sound started at 0.1 s. The tap at 0.05 s gives the same result. A tap at 1.2 s finds canSkip true and calls Finish immediately, exactly as now. With no tap at all the two waits add up to 2 s, though splitting one wait in two can cost an extra frame, which nobody will notice here.

Finish can still be called twice: after the tap at 1.2 s, the coroutine may come round at 2 s and call it again. That is already possible today, and the wasFinished flag exists for that case, so its comment stays true. For a remembered tap I end the coroutine with yield break, so that path does not rely on the flag. Several early taps simply set skipRequested again and cause no second exit.

One consequence deserves attention. Until now a tap could leave the screen even if the new-state animation never reported its end; from now on both exits depend on that report. The automatic exit already relies on it, so I consider this acceptable, but it still has to be checked that the animation end is always delivered for this state, including on slow devices. Entering the screen does not change: the main screen adds this state and calls Setup with the player's profile and the duel manager's init model, and that call stays as it is. The description at the top of the file says that a click finishes early, so it needs to state the new limit.

A test should pin down four cases: a tap before the animation ends leaves only once the minimum is over, a tap between the animation's end and 0.5 s does the same, a tap after 0.5 s leaves at once, and no tap leaves after about 2 s. In the first two it should also check that the match-start sound is triggered before the state changes, and in every case that the state changes exactly once.

@@ -1,8 +1,9 @@
 /*
  * Duel intro screen, set up with a player profile and a DuelInitModel. After the new-state
  * animation ends, it plays the match-start sound after 0.1 s and waits 2 s, then Finish moves on
- * to fish choice or the duel main screen. A blende click finishes early, and both back buttons are
- * ignored.
+ * to fish choice or the duel main screen. A blende click finishes early, but never before the
+ * screen has stood for 0.5 s after the animation; a click before that is remembered and takes
+ * effect at that moment. Both back buttons are ignored.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Duels;
@@ -18,6 +19,18 @@
 {
 	public class PlayerVsPlayerState : WindowState<PlayerVsPlayerState, PlayerVsPlayerWindow, PlayerProfileModel, DuelInitModel>
 	{
+        // All times are in seconds and count from the end of the new-state animation. They have to
+        // keep this order: sound, then minimum time, then full time.
+        private const float MatchStartSoundDelay = 0.1f;
+        private const float MinimumDisplayTime = 0.5f;
+        private const float FullDisplayTime = 2f;
+
+        // Set by a blende click. DoFinish looks at it once the minimum time is over.
+        private bool skipRequested;
+
+        // True once the minimum time is over. From then on a blende click finishes at once.
+        private bool canSkip;
+
         /// <summary>
         /// Finish can be reached from both the blende click and the 2 s coroutine. This flag makes
         /// only the first call change state.
@@ -27,7 +40,7 @@
 		protected override void CreateDispatcher()
 		{
 			base.CreateDispatcher();
-            Dispatcher.RegisterEvent(window.blendeClicked, Finish, 100);
+            Dispatcher.RegisterEvent(window.blendeClicked, RequestSkip, 100);
 		}
 
         public override void AfterAnimation(AnimationType type)
@@ -37,15 +50,36 @@
             // nothing extra.
             if (type == AnimationType.NewStateAnimation)
             {
-                Utils.Timer.AddTask(() => { Game.SoundManager.PlaySoundEffect(SoundName.PVP_MATCH_START, false); }, 0.1f, false);
+                Utils.Timer.AddTask(() => { Game.SoundManager.PlaySoundEffect(SoundName.PVP_MATCH_START, false); }, MatchStartSoundDelay, false);
                 StartCoroutine(DoFinish());
             }
         }
 
         IEnumerator DoFinish()
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(MinimumDisplayTime);
+            canSkip = true;
+            // A click that came too early takes effect now.
+            if (skipRequested)
+            {
+                Finish();
+                yield break;
+            }
+            yield return new WaitForSeconds(FullDisplayTime - MinimumDisplayTime);
             Finish();
+        }
+
+        /// <summary>
+        /// Handles the blende click. Before the minimum time is over the click is only remembered,
+        /// so that the opponents are seen and the match-start sound plays on this screen.
+        /// </summary>
+        private void RequestSkip()
+        {
+            skipRequested = true;
+            if (canSkip)
+            {
+                Finish();
+            }
         }
 
 		private void Finish()
